When the auth state directory holds two readable snapshots for the same base URL, account and mode, for example a hand-made copy beside the saved file, loading keeps whichever is enumerated last, so a stale copy can replace the current session. The store's own saved file should always win, otherwise the most recently written one, and each ignored duplicate should be named in a warning.

LoadAll clears the cache, walks every JSON file in the directory and, for each state that passes the blank checks, assigns it straight to the slot given by BuildKey. That key comes from the contents of the file: base URL, account code and demo flag. The name of the file plays no part. Two files with the same identity therefore land on the same slot, and the second assignment silently replaces the first. Directory enumeration promises no order, so which session survives is an accident of the file system.

Take a demo account ABC12 with its saved file and an older copy whose name ends in " - Copy.json". Both produce the same key. If the copy is enumerated last, the present assignment leaves the old session in the cache, and the same can happen on every later load while the copy stays there. With the new rule the saved file has precedence DateTime.MaxValue and the copy only has its write time, so the copy is passed over. If the copy comes first, it is cached for a moment and then replaced by the saved file. Both orders end in the same state, and both log one warning naming the copy.

The obvious alternative is to skip any file whose name does not match its key. I don't want that: a renamed or restored file that is the only one for its account loads today, and it should go on loading. Ranking only matters when there is a real clash, so a lone file is still accepted whatever it is called. Comparing with the file name from BuildPath also avoids spelling out the naming rule a second time. For two stray copies without a saved file, write time is the best evidence at hand: one written at 10:00 beats one written at 09:00 in either order. Equal write times still fall to the later one enumerated, as now.

The comparison sits after the blank checks, so a saved file lacking a session cookie never takes part, and a usable copy can still fill the slot as it does today. It also sits inside the existing try, so a failure while reading the write time is logged and skipped like any other bad file. The name comparison is ordinal, which keeps two names differing only in case apart where the file system allows both. The gateway auth service holds this store in a field, and nothing it calls changes shape; what it may notice is a different session winning when duplicates exist, plus the new warning.

Tests should cover a saved file beside a copy with a newer write time, since that proves the name outranks the timestamp. They should also cover two misnamed copies with different write times, and a single misnamed file that must still load without a warning. Enumeration order cannot be forced easily, so giving the copies names that sort before and after the saved one is probably the practical way to exercise both branches.

@@ -24,6 +24,9 @@
     {
         // Clearing first makes a file removed since the last load drop out of the cache.
         _cache.Clear();
+        // Remembers which file filled each key, because several files can describe the same account
+        // and the enumeration order must not decide between them.
+        var loaded = new Dictionary<string, (string Source, DateTime Precedence)>(StringComparer.Ordinal);
         foreach (var file in Directory.EnumerateFiles(_directory, "*.json", SearchOption.TopDirectoryOnly))
         {
             try
@@ -38,7 +41,24 @@
                 if (state == null || string.IsNullOrWhiteSpace(state.AccountCode) || string.IsNullOrWhiteSpace(state.SessionCookie) || string.IsNullOrWhiteSpace(state.BaseUrl))
                     continue;
 
-                _cache[BuildKey(state.BaseUrl, state.AccountCode, state.IsDemo)] = Clone(state);
+                var key = BuildKey(state.BaseUrl, state.AccountCode, state.IsDemo);
+                // WriteSnapshot saves to BuildPath(key), so the file with that name is the current
+                // one and beats any copy. Among other files the most recently written one wins.
+                var isOwnFile = string.Equals(Path.GetFileName(file), Path.GetFileName(BuildPath(key)), StringComparison.Ordinal);
+                var precedence = isOwnFile ? DateTime.MaxValue : File.GetLastWriteTimeUtc(file);
+                if (loaded.TryGetValue(key, out var previous))
+                {
+                    var keepPrevious = previous.Precedence > precedence;
+                    _logger.LogWarning(
+                        "Ignoring duplicate Interactive Brokers auth snapshot {IgnoredFile}, using {UsedFile}",
+                        keepPrevious ? file : previous.Source,
+                        keepPrevious ? previous.Source : file);
+                    if (keepPrevious)
+                        continue;
+                }
+
+                _cache[key] = Clone(state);
+                loaded[key] = (file, precedence);
             }
             catch (Exception ex)
             {
